When a final state cannot be reached, the health issue only says so, with the same sentence and the same advice every time. It does not tell whether nothing leads to the final state at all, or whether a whole path leads to it but that path is cut off from the initial states further up. In the second case the user has to trace transitions backwards by hand. The issue should say which case applies, name where a cut-off path begins, and give advice that fits. Which final states are reported, and how severely, must stay the same.

The rule asks one question per diagram: which elements can be reached from the initial nodes. A final state missing from that set gets an issue with a fixed description, "is not reachable from any initial state", and a fixed recommendation to connect the final state to a valid transition path. Both are correct, yet neither uses anything the rule could learn from the edges it has just collected.

Two quite different mistakes end in that one message. In the first, somebody places a final state and never draws a transition to it, so the advice to connect the final state is exactly right. In the second, the final state is properly connected and the missing transition sits several states earlier. There the advice points at the wrong element: the final state already has its path, and it is the head of that path that needs a connection.

Take a diagram where an initial node leads to Draft, and separately Review leads to Approved and Approved leads to the final state Done. Assuming element names come back as drawn, today the description reads "Final state 'Done' is not reachable from any initial state." and the user is told to connect Done. With the new lines it reads "Final state 'Done' is not reachable from any initial state: the path to it starts at 'Review', which no initial state leads to." The recommendation then asks for the start of that path to be connected.

To find the head I need to look backwards from the final state. The direct way would be to reverse the edges and walk them, but that means relying on how DiagramEdge stores its ends, which this rule never touches; it only passes edges on. GetReachable already answers the forward question, so I ask it once per node, with that node as the only starting point. Every node other than the final state whose result contains the final state lies upstream of it. That keeps a single notion of what following a transition means.

Naming every upstream node would be noisy, since in the example Approved is a consequence of the gap and not its cause. The simple definition of a start, a node that no other upstream node reaches, breaks on loops: if Review and Rework lead to each other and then to Done, each is reached by the other and nothing would be named. So a node counts as a start when every upstream node that reaches it is also reached by it. In the loop both Review and Rework qualify, and connecting either one repairs the path. In the straight chain Approved drops out, because Review reaches it and it does not lead back. Some node always satisfies this when the upstream set is not empty.

An initial node can never be named as a start. If one led to the final state, the final state would be in the reachable set and the loop would already have moved on. The final state itself is excluded explicitly, so a self-transition on it does not make it its own start; with nothing else upstream it falls into the case where no transition leads to it from another node. For that case the old recommendation text stays word for word, because it is the right advice there.

A large loop at the head of a path, or many separate branches, could make the description very long. I name at most three starts and then give the remaining count, so five starts end with "and 2 more". The nodes are taken in the order of the node list and not from the dictionary's keys, so the text does not depend on how a dictionary happens to enumerate.

The cost is one traversal per node for each unreachable final state. I considered computing all those traversals once per diagram and sharing them among its final states, but that adds bookkeeping to Evaluate for the sake of diagrams with several broken final states. A diagram whose final states are all reachable does no extra work, since the search sits after the check that skips reachable ones. If very large broken diagrams ever matter, sharing is an easy next step.

Id, title, severity, score, the attached element and its ParentDiagram all stay as they are, and so does the decision about who gets an issue. The constructor is unchanged too, which matters because DefaultModelHealthRules creates the rule with layoutSettings in its registration. Anything that compares the full description text would notice the difference, so that is worth a quick search; the leading part of the sentence remains, with a colon where the full stop was.

One assumption needs checking: that every element which can be the source of a transition also appears in the node list. It probably does, since the initial and final states are drawn from that list. If some source were left out, a final state fed only by it would be described as having no transition from another node, which would be misleading, though the issue itself would still be raised correctly.

Tests should pin down a final state with no incoming transition, the Review and Approved chain naming only Review, the two-state loop naming both members, and two separate branches naming both heads. A case with four starts should show three names and "and 1 more", and one with exactly three should show no count. Alongside those, a diagram with a reachable final state should still yield nothing, and each unreachable one should still give exactly one Warning with score 4. The comments at the top and on the class need to mention the new detail, and the one about reachability being computed once should say that it means reachability from the initial nodes.

@@ -3,7 +3,8 @@
  * transitions. For each diagram group, Evaluate splits the node elements into initial nodes and
  * final states, and collects directed edges for ordinary and protocol transitions. It then asks
  * GetReachable for the set reachable from all initial nodes together. Every final state outside
- * that set becomes a Warning with score 4.
+ * that set becomes a Warning with score 4. The description tells a final state that no other node
+ * leads to from one at the end of a cut-off path, and names the nodes where such a path starts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
 namespace ElleRen.Core.ModelHealth;
 
 /// <summary>
-/// Detects state diagram final states that are not reachable from any initial state.
+/// Detects state diagram final states that are not reachable from any initial state and points to
+/// the place where the path to them is cut off.
 /// </summary>
 public class StateFinalStateNotReachableHealthRule : DiagramSpecificHealthRuleBase
 {
+    // Every member of a loop at the head of a path is a start, so the list of names is capped.
+    private const int MaxNamedPathStarts = 3;
+
     public StateFinalStateNotReachableHealthRule(DiagramHealthLayoutSettings settings = null)
         : base(settings)
     {
@@ -70,7 +75,8 @@
                 x => x is ConcreteUmlTransition
                     || x is ConcreteUmlProtocolTransition);
 
-            // Reachability is computed once per diagram and shared by all of its final states.
+            // Reachability from the initial nodes is computed once per diagram and shared by all of
+            // its final states.
             HashSet<IConcreteDiagramElement> reachable = GetReachable(initialStates, transitionEdges);
 
             foreach (IConcreteDiagramElement finalState in finalStates)
@@ -80,13 +86,17 @@
                     continue;
                 }
 
+                List<IConcreteDiagramElement> pathStarts = GetPathStarts(finalState, nodeElements, transitionEdges);
+
                 // The issue is attached to the final state's own ParentDiagram rather than to the
                 // group key.
                 issues.Add(CreateIssue(
                     Id,
                     "Final state is not reachable",
-                    $"Final state '{GetElementName(finalState)}' is not reachable from any initial state.",
-                    "Connect the final state to a valid transition path or remove it if it is obsolete.",
+                    DescribeUnreachable(finalState, pathStarts),
+                    pathStarts.Count == 0
+                        ? "Connect the final state to a valid transition path or remove it if it is obsolete."
+                        : "Connect the start of the cut-off path to a reachable state or remove the path if it is obsolete.",
                     finalState,
                     finalState.ParentDiagram,
                     ModelHealthSeverity.Warning,
@@ -96,4 +106,52 @@
 
         return issues;
     }
+
+    // Returns the nodes at the head of the paths that lead to an unreachable final state. A node is
+    // a start when every upstream node that reaches it is also reached by it, so a loop at the head
+    // yields all of its members. The result is empty when no other node leads to the final state.
+    private List<IConcreteDiagramElement> GetPathStarts(
+        IConcreteDiagramElement finalState,
+        List<IConcreteDiagramElement> nodeElements,
+        List<DiagramEdge> transitionEdges)
+    {
+        Dictionary<IConcreteDiagramElement, HashSet<IConcreteDiagramElement>> upstream =
+            new Dictionary<IConcreteDiagramElement, HashSet<IConcreteDiagramElement>>();
+
+        foreach (IConcreteDiagramElement node in nodeElements.Where(x => x != finalState))
+        {
+            HashSet<IConcreteDiagramElement> reached = GetReachable(
+                new List<IConcreteDiagramElement> { node },
+                transitionEdges);
+
+            if (reached.Contains(finalState))
+            {
+                upstream[node] = reached;
+            }
+        }
+
+        return nodeElements
+            .Where(x => upstream.ContainsKey(x)
+                && upstream.All(y => !y.Value.Contains(x) || upstream[x].Contains(y.Key)))
+            .ToList();
+    }
+
+    private string DescribeUnreachable(IConcreteDiagramElement finalState, List<IConcreteDiagramElement> pathStarts)
+    {
+        string description = $"Final state '{GetElementName(finalState)}' is not reachable from any initial state";
+
+        if (pathStarts.Count == 0)
+        {
+            return $"{description}: no transition leads to it from another node.";
+        }
+
+        string names = string.Join(", ", pathStarts.Take(MaxNamedPathStarts).Select(x => $"'{GetElementName(x)}'"));
+
+        if (pathStarts.Count > MaxNamedPathStarts)
+        {
+            names += $" and {pathStarts.Count - MaxNamedPathStarts} more";
+        }
+
+        return $"{description}: the path to it starts at {names}, which no initial state leads to.";
+    }
 }
